Moving from one neighbour lever to another throws away scenes that both levers need. If the old lever names scenes A and B and the new one names B and C, the controller tears down B along with A, although the new lever wants B too. At best this is wasted work. At worst the new lever does not get B back in the same step, because the old copy is still pending destruction when the load check runs. Switching levers should remove only the scenes the new lever does not name, and leave shared scenes in place. Unloading with no lever should still clear everything, and the existing one-argument unload call should keep working.

Today LoadRoutine walks the previously loaded levers and sets shouldUnload when any of the old lever's scenes is missing from the new lever. The comment above that test says so plainly: one missing scene is enough, and Unload then works on the lever's full list. Unload(lever) destroys every Scene in Scene.allScenes whose game object name appears in lever.scenes. Any difference between the two levers therefore costs a full teardown of the old set, shared scenes included.

This matters for more than efficiency. Unload uses GameObject.Destroy, and Unity defers that destruction until the end of the current frame. LoadRoutine does not yield between the unload loop and the load loop. When it then asks GameObject.Find("/" + name) whether a shared scene is already in the root, the object that was just marked for destruction is probably still found. The routine concludes the scene is present and skips loading it, and at the end of the frame it vanishes. Take the example from the comment, old {A, B} and new {B, C}. A and B are destroyed, B is not reloaded, and C is loaded. The new lever reaches Ready with B missing. Even if the timing worked out, the same content would be thrown away and loaded again.

What I want is for the unload step to take the new lever's scene names as a keep set. I give Unload an overload, Unload(SceneNeighbourLever lever, ICollection<string> keep). It destroys a scene only when the old lever names it and keep does not. A null keep means keep nothing. The existing Unload(lever) stays public with the same signature and just forwards with null, so anything that calls it directly still removes the whole lever as before. The deferred removal from Scene.allScenes and the Rewind call when at least one scene went away stay as they are, with their explanatory comments.

In LoadRoutine I compute keep once, before the loop. It is lever.scenes when the new lever exists and an empty array when it does not. string[] satisfies ICollection<string>, so no copy is needed, and with System.Linq already imported, keep.Contains on the array reads naturally. The per-loader test becomes "does this old lever have any scene not in keep". When it does, Unload(loader, keep) removes only those scenes. The old rule about unloading everything whenever a scene is missing goes away, and I rewrite the comment that described it.

I considered another route. The routine could keep calling the full Unload and then force a yield before the Find checks, so destroyed shared scenes are really gone and get reloaded. That fixes the correctness half but keeps the waste, and it reorders frames in a routine that other code probably relies on being quick. I also considered a set difference of scene names with a name-based destroy helper that ignores the lever. That would lose the per-lever Rewind, which the code ties to the lever whose scenes were removed. Passing the keep set into the lever-based Unload keeps both the Rewind and the allScenes bookkeeping in one place.

Null and destroyed levers need care, because the unloader area calls Load(null) to clear everything. With lever null, keep is an empty array. Every old scene is then outside keep, shouldUnload is true for any old lever that still exists, and Unload destroys all of its scenes. That is exactly today's result. The old code checked `if (loader)` inside the inner loop, so a destroyed previous lever was never unloaded. I hoist that into an early continue at the top of the outer loop, which gives the same outcome more clearly.

One subtle difference: the old code re-evaluated `!lever` for each scene. If the new lever were destroyed partway through unloading, later old levers would have been unloaded fully. Now keep is captured up front. The array reference stays valid even if the component is destroyed, so the routine keeps the shared scenes anyway. loadedScenes only ever holds the single most recent lever after each Clear, so the loop normally has at most one entry and the difference is academic. The later `if (lever)` guard, which the existing comment says is there because the lever could be destroyed during unloading, still decides whether anything is loaded.

Other examples behave as I want. Re-triggering the same lever gives keep equal to its own scenes, so nothing is unloaded, as before. Levers {A} then {B} share nothing, so A is destroyed exactly as today. {A, B} then {B} destroys A only and keeps B. Before, it destroyed both and then hit the stale Find problem on B.

The Rewind call now fires whenever at least one scene of the old lever is removed, even if some of its scenes survive. Before, it fired only after a full teardown, though that was the only kind of teardown there was, so every unload that removed anything triggered it. I keep "any scene removed" as the trigger. Whether Rewind on the old lever is still right when half its scenes survive probably depends on what Rewind resets. It still has to be checked against the lever's implementation, but it is the closest match to current behaviour.

The header comment at the top of the file also describes the old rule, that each previous lever with a scene the new lever lacks is unloaded. I update it to say that only the scenes the new lever lacks are unloaded and shared ones stay. The comment after the loop, that only the new lever is tracked even when old levers were kept, remains true as written.

A test should pin down four cases. Switching from {A, B} to {B, C} destroys A's object, leaves B's object alive and untouched, and loads only C. Load(null) after {A, B} destroys both. Calling Unload(lever) directly still destroys every scene the lever names. A destroyed previous lever causes no unload and no exception. It is also worth asserting that Scene.allScenes afterwards contains B but not A.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded only the scenes named by the most recent SceneNeighbourLever. Load runs LoadRoutine
  * on a single controller object, which is created on demand to host coroutines. LoadRoutine first
- * unloads each previous lever that has a scene the new lever lacks. It then records the new lever
+ * unloads, from each previous lever, only the scenes the new lever lacks; scenes both levers name
+ * stay loaded. It then records the new lever
  * and loads, one after another, each of its scenes missing from the hierarchy root. Loading and
  * Ready bracket those loads for the lever.
  */
@@ -31,13 +32,20 @@
     
     public static void Unload(SceneNeighbourLever lever)
     {
+        Unload(lever, null);
+    }
+
+    // Destroys the scenes named by lever, except those named in keep. A null keep destroys them all.
+    public static void Unload(SceneNeighbourLever lever, ICollection<string> keep)
+    {
         // Destroyed scenes are removed from Scene.allScenes only after the loop, so the list is
         // not changed while it is being enumerated.
         List<Scene> removeFromList = new List<Scene>();
         bool removedAScene = false;
         foreach (Scene sc in Scene.allScenes)
         {
-            if (lever.scenes.Contains(sc.gameObject.name))
+            string sceneName = sc.gameObject.name;
+            if (lever.scenes.Contains(sceneName) && (keep == null || !keep.Contains(sceneName)))
             {
                 removedAScene = true;
                 removeFromList.Add(sc);
@@ -60,20 +68,23 @@
     
     public static IEnumerator LoadRoutine(SceneNeighbourLever lever)
     {
+        // Scenes the new lever also names stay loaded. Old {A, B} with new {B, C} destroys only A
+        // and leaves B in place, so B is found in the root below and not loaded again. A null or
+        // destroyed new lever keeps nothing, so every previous lever that still exists is
+        // unloaded completely.
+        string[] keep = lever ? lever.scenes : new string[0];
         foreach (SceneNeighbourLever loader in controller.loadedScenes)
         {
+            if (!loader)
+                continue;
             bool shouldUnload = false;
-            // One missing scene is enough to unload the whole old lever. Old {A, B} with new {B,
-            // C} unloads both A and B, because Unload works on the lever's full list. A null or
-            // destroyed new lever unloads every previous lever that still exists.
             for (int i = 0; i < loader.scenes.Length; i++)
             {
-                if (loader)
-                    if (!lever || !lever.scenes.Contains(loader.scenes[i]))
-                        shouldUnload = true;
+                if (!keep.Contains(loader.scenes[i]))
+                    shouldUnload = true;
             }
             if (shouldUnload)
-                Unload(loader);
+                Unload(loader, keep);
         }
         // After this, only the new lever is tracked, even when old levers were kept.
         controller.loadedScenes.Clear();
